When a single poll of the camera finds that both the motion state and the sensor state have changed, the sensor notification also carries the motion status from the notification sent just before it. A handler then sees one event claiming two alarms, and can even receive a sensor "on" that also says motion is off.

Each notification should describe only the transition that caused it, with no values left over from the other alarm type. Notifications from polls where only one state changes must keep their current content, and handler order and timestamps must stay as they are.

WorkerThread creates one ALARM_MSG_NOTIFY before the request goes out, fills in its date and time fields once the reply is parsed, and then uses that same message for every notification the poll produces. A poll can produce two: one for a motion transition and one for a sensor transition. The motion branch runs first and writes statusMotionAlarm and SensorAlarmRec. The sensor branch then writes statusSensorAlarm and passes the same message on, and nothing clears what the motion branch wrote.

This matters because both kinds of transition go to the same delegates. The sensor branch reads motionDetectionOnHandlers and motionDetectionOffHandlers, just as the motion branch does, so a handler cannot tell from the call which alarm it is being told about. The comment above the sensor branch says the two are told apart by statusSensorAlarm instead of statusMotionAlarm. That holds only when a poll reports a single transition. When both states change at once, the sensor message has both fields set and the distinction is lost.

Take a poll where neither flag is raised and the reply makes both motion and sensor Active. Under the present lines, the on handlers are first called with statusMotionAlarm equal to 1 and SensorAlarmRec holding the single byte 2. They are then called again with statusSensorAlarm equal to 1, but statusMotionAlarm is still 1 and SensorAlarmRec still holds that byte. A handler that checks statusMotionAlarm counts the motion alarm twice, and one that checks it before statusSensorAlarm probably never recognises the sensor alarm at all.

The mixed case is worse. Suppose motion was raised, and the next poll returns motion Inactive and sensor Active. The off handlers get a message with statusMotionAlarm equal to 2, which is correct. The on handlers then get a message with statusSensorAlarm equal to 1 and statusMotionAlarm equal to 2, so an "on" event also states that motion has ended. With the change, the second message has statusSensorAlarm equal to 1, and statusMotionAlarm keeps whatever a newly constructed message holds, presumably 0.

There may be a second effect, depending on how ALARM_MSG_NOTIFY is declared, which still has to be checked. If it is a reference type, a handler that stores the motion message or hands it to another thread keeps a reference to the object that the sensor branch modifies a moment later. The stored motion event would then acquire a statusSensorAlarm value after delivery. Giving each transition its own message removes that possibility whether the type is a class or a struct.

The simplest repair would be to reset statusMotionAlarm and SensorAlarmRec at the start of the sensor branch. I decide against it because it means knowing the initial value of each field and repeating the list whenever the motion branch sets something new. It would also leave the shared object in place, so the retained-reference problem would survive. Constructing a new message for each transition makes leftover values impossible and requires no assumption about the defaults.

I therefore put the construction into three small private static methods. CreateAlarmMessage builds a message with only the date and time fields set. CreateMotionAlarmMessage and CreateSensorAlarmMessage each start from that and add the status for their own alarm type. The four notification sites then say only which transition took place, and the knowledge that 1 means on and 2 means off sits next to the fields it concerns. Building the messages inline at the four sites would also work, but it would scatter those fields through branches that are already deeply nested.

Both specific methods take a bool rather than the status number. I do not want to guess the declared type of statusMotionAlarm or statusSensorAlarm, and passing an int or using a conditional expression might need a cast if they are bytes. An if/else that assigns the constants 1 and 2 compiles for the same field types as the present assignments, because those assign the same constants. It is slightly longer, but it relies on nothing I would have to verify elsewhere.

The timestamp needs some care. Today both notifications of a poll share one DateTime.Now reading, because the fields are filled once. If each builder read the clock itself, two messages from one poll could differ by a second, or even by a day around midnight. I keep the single currentDateTime reading in WorkerThread and pass it to the builders, so both messages still agree. The formulas move unchanged: the year keeps its low four bits, and the week value still counts from Monday, so a Wednesday gives (3 + 6) % 7, which is 2.

Polls with a single transition must come out exactly as before. For motion only, the message has the date fields, statusMotionAlarm of 1 or 2, and SensorAlarmRec with the byte 2, which is what CreateMotionAlarmMessage sets. For sensor only, the present code never touches statusMotionAlarm or SensorAlarmRec, and CreateSensorAlarmMessage does not touch them either. A handler that receives a sensor message after a simultaneous change therefore sees the same set of fields it already receives for a sensor transition on its own. That makes me comfortable with SensorAlarmRec no longer being filled there.

The control flow around the messages stays as it is. The raised flags are still set and cleared in the same branches, including when no handler is attached, and motion is still reported before the sensor. The handler fields are still copied to locals before the null check. The one small difference is that a message is now built only after that check passes, so a poll without a transition constructs none. Several handlers attached to the same event still share one message for that one transition, which is how they work today and is not the fault I am addressing.

On the caller side, the camera class attaches a handler called alarmOnOff to MotionDetectionOffHandlers, and probably the same one to the on event. A handler like that depends entirely on the status fields to know what happened, so it gains the most from clean messages. Another listener in the program overrides WorkerThread and passes its own packet to the handler fields, so these builders do not affect it. The delegate signatures and the message type do not change, so no subscriber needs to be adapted.

A test should drive WorkerThread against a small local HTTP endpoint that returns chosen alarm text, and copy the relevant fields inside each handler call. The key case raises motion and sensor in one reply and expects two on calls: the first with statusMotionAlarm 1, the second with statusSensorAlarm 1 and statusMotionAlarm equal to that of a newly constructed ALARM_MSG_NOTIFY. Comparing with a new instance avoids hard-coding a default that I only presume to be 0.

A second case should end motion and raise the sensor in the same poll, and check that the on message no longer contains the value 2 in statusMotionAlarm. Two further cases with a single transition should pin down the content that must not move, including the SensorAlarmRec byte on motion messages. Finally, in the simultaneous case the test should compare the date and time fields of both messages and expect them to be equal, because that guards the shared reading against someone later moving DateTime.Now into the builder.

@@ -170,8 +170,6 @@
 			}
 			try
 			{
-				ALARM_MSG_NOTIFY alarmMessage = new ALARM_MSG_NOTIFY();
-
 				// Credentials travel URL-escaped in the query string; the plain-text reply is
 				// scanned by the two regexes.
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
@@ -193,17 +191,9 @@
 						MotionString motion = ParseAlarmState(amStr, AlarmType.MotionDetection, MotionAlarmRegex);
 						MotionString sensor = ParseAlarmState(amStr, AlarmType.SensorAlarm, SensorAlarmRegex);
 
+						// Read once per poll, so a motion and a sensor notification raised by the
+						// same reply carry the same time.
 						var currentDateTime = DateTime.Now;
-						// Only the low four bits of the year are kept for this field.
-						alarmMessage.alarmStatus.year = (byte)(currentDateTime.Year & 0xF);
-						alarmMessage.alarmStatus.month = (byte)currentDateTime.Month;
-						// Converts .NET's Sunday-based numbering to Monday-based: Monday (1) gives
-						// (1+6)%7 = 0, and Sunday (0) gives 6.
-						alarmMessage.alarmStatus.week = (byte)((((int)currentDateTime.DayOfWeek) + 6) % 7);
-						alarmMessage.alarmStatus.day = (byte)currentDateTime.Day;
-						alarmMessage.alarmStatus.hour = (byte)currentDateTime.Hour;
-						alarmMessage.alarmStatus.minute = (byte)currentDateTime.Minute;
-						alarmMessage.alarmStatus.second = (byte)currentDateTime.Second;
 
 						// ParseAlarmState returns a state other than None, with the camera's
 						// channel, so this check passes on every successful poll and the sensor
@@ -229,11 +219,7 @@
 									var motionOnHandlers = motionDetectionOnHandlers;
 									if (motionOnHandlers != null)
 									{
-										// statusMotionAlarm is 1 for on here and 2 for off below;
-										// SensorAlarmRec is the single byte 2 in both cases.
-										alarmMessage.alarmStatus.statusMotionAlarm = 1;
-										alarmMessage.alarmStatus.SensorAlarmRec = new byte[] { 2 };
-										motionOnHandlers(this, alarmMessage);
+										motionOnHandlers(this, CreateMotionAlarmMessage(currentDateTime, true));
 									}
 
 									// Set even when no handler is attached, so a handler added
@@ -252,9 +238,7 @@
 										var motionOffHandlers = motionDetectionOffHandlers;
 										if (motionOffHandlers != null)
 										{
-											alarmMessage.alarmStatus.statusMotionAlarm = 2;
-											alarmMessage.alarmStatus.SensorAlarmRec = new byte[] { 2 };
-											motionOffHandlers(this, alarmMessage);
+											motionOffHandlers(this, CreateMotionAlarmMessage(currentDateTime, false));
 										}
 
 										isDetectionRaised = false;
@@ -268,11 +252,10 @@
 							{
 								if (sensor.state == AlarmState.Active && !isSensorRaised)
 								{
-									alarmMessage.alarmStatus.statusSensorAlarm = 1;
 									var sensorOnHandlers = motionDetectionOnHandlers;
 									if (sensorOnHandlers != null)
 									{
-										sensorOnHandlers(this, alarmMessage);
+										sensorOnHandlers(this, CreateSensorAlarmMessage(currentDateTime, true));
 									}
 
 									isSensorRaised = true;
@@ -281,12 +264,10 @@
 								{
 									if (isSensorRaised)
 									{
-										alarmMessage.alarmStatus.statusSensorAlarm = 2;
-
 										var sensorOffHandlers = motionDetectionOffHandlers;
 										if (sensorOffHandlers != null)
 										{
-											sensorOffHandlers(this, alarmMessage);
+											sensorOffHandlers(this, CreateSensorAlarmMessage(currentDateTime, false));
 										}
 
 										isSensorRaised = false;
@@ -309,6 +290,63 @@
 			{
 				Monitor.Exit(workLock);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new message that has only its date and time fields set. Every notification gets
+		/// its own message, so the status of one alarm type never reaches the other's handlers call.
+		/// </summary>
+		private static ALARM_MSG_NOTIFY CreateAlarmMessage(DateTime pollTime)
+		{
+			ALARM_MSG_NOTIFY alarmMessage = new ALARM_MSG_NOTIFY();
+			// Only the low four bits of the year are kept for this field.
+			alarmMessage.alarmStatus.year = (byte)(pollTime.Year & 0xF);
+			alarmMessage.alarmStatus.month = (byte)pollTime.Month;
+			// Converts .NET's Sunday-based numbering to Monday-based: Monday (1) gives
+			// (1+6)%7 = 0, and Sunday (0) gives 6.
+			alarmMessage.alarmStatus.week = (byte)((((int)pollTime.DayOfWeek) + 6) % 7);
+			alarmMessage.alarmStatus.day = (byte)pollTime.Day;
+			alarmMessage.alarmStatus.hour = (byte)pollTime.Hour;
+			alarmMessage.alarmStatus.minute = (byte)pollTime.Minute;
+			alarmMessage.alarmStatus.second = (byte)pollTime.Second;
+			return alarmMessage;
+		}
+
+		/// <summary>
+		/// Builds the message for a motion transition: statusMotionAlarm is 1 for on and 2 for off,
+		/// SensorAlarmRec is the single byte 2 in both cases, and statusSensorAlarm is not set.
+		/// </summary>
+		private static ALARM_MSG_NOTIFY CreateMotionAlarmMessage(DateTime pollTime, bool isRaised)
+		{
+			ALARM_MSG_NOTIFY alarmMessage = CreateAlarmMessage(pollTime);
+			if (isRaised)
+			{
+				alarmMessage.alarmStatus.statusMotionAlarm = 1;
+			}
+			else
+			{
+				alarmMessage.alarmStatus.statusMotionAlarm = 2;
+			}
+			alarmMessage.alarmStatus.SensorAlarmRec = new byte[] { 2 };
+			return alarmMessage;
+		}
+
+		/// <summary>
+		/// Builds the message for a sensor transition: statusSensorAlarm is 1 for on and 2 for off;
+		/// statusMotionAlarm and SensorAlarmRec are not set.
+		/// </summary>
+		private static ALARM_MSG_NOTIFY CreateSensorAlarmMessage(DateTime pollTime, bool isRaised)
+		{
+			ALARM_MSG_NOTIFY alarmMessage = CreateAlarmMessage(pollTime);
+			if (isRaised)
+			{
+				alarmMessage.alarmStatus.statusSensorAlarm = 1;
+			}
+			else
+			{
+				alarmMessage.alarmStatus.statusSensorAlarm = 2;
+			}
+			return alarmMessage;
 		}
 
 		/// <summary>
